The status bar gives the size of a selection only when every selected element has a known size. Adding a single folder to a group of files makes the size vanish, and the folder's own count never carries a size at all.

Please show the combined known size after the total count and after the selection count. Where only some elements have a known size, the text should say how many of them the figure covers, so that it is not mistaken for a complete total. A selection in which every size is known should read as it does today.

The status bar gets two texts, one for the folder and one for the selection. The folder text comes from a bare count, so it can never say anything about size. The selection text starts from a count as well, and a size is appended afterwards, inside the continuation that runs once the children are loaded.

That size depends on a strict condition. The code collects the selected FileItem and VersionItem objects whose SizeValue has a value, counts them as num2, and appends the size only when num2 is above zero and equal to num, the number of selected elements. One element without a known size is enough to suppress the figure, even though the sizes of all the others are at hand.

Hiding the figure has a reason: a plain sum beside a count of three would suggest that it covers all three. So I don't want to simply relax the comparison to num2 > 0. The partial figure is useful only if the text admits that it is partial, which means the number of sized elements has to appear next to it.

Take a selection of two files of 1024 and 2048 bytes plus a folder without a size. Under the present lines num is 3 and num2 is 2, so the English text is "There are 3 selected elements in this folder" and nothing more. Under the new lines the summary holds a count of 3, a sized count of 2 and a total of 3072, and the text goes on with a bracket holding the formatted 3072 bytes followed by "in 2 of 3 elements".

If only the two files are selected, both counts are 2. The present code appends the formatted 3072 bytes in brackets, and the new code does exactly the same, because the "in … of …" wording is used only when the sized count is below the full count. People who are used to that text see no difference in this case.

The folder text needs the same three facts as the selection text: how many elements there are, how many have a known size, and the sum. I therefore put them into one small private class, ElementSummary, and let both display methods take it in place of an int. The alternative is to repeat the two LINQ queries and the two Sum calls for the children, which would leave two copies of the same rule to drift apart.

ElementSummary walks its sequence once. Today the filtered selection is a lazy query that is enumerated again for the count, for the sized counts and for the sums, all inside a task continuation. If the selection changes in between, those numbers can disagree with each other. A text such as "2 of 3" makes a disagreement visible, so taking all the figures from a single pass matters more than it did.

The treatment of sizes stays as it is. A FileItem or VersionItem with a SizeValue counts as sized, and a negative value counts as zero in the sum. Files of -1 and 2048 bytes therefore still give 2048 with both regarded as sized. Any other kind of element only raises the count. I keep the cast to ulong for FormatSize, which is safe because the total never drops below zero in ordinary use.

The empty cases need care. A missing children result counts as zero today through the null-coalescing operator, and a missing selection does too. Passing null to Create gives an empty summary, so the folder text is still the fixed "no files and folders" message and the selection text is still empty. The branch without a usable file view builds one such empty summary and passes it to both methods in place of the literal 0.

GetTotalElementsDisplay also has a branch that returns an empty text for a negative count. A summary starts at zero and only counts upwards, so that branch can no longer be reached, and I drop it along with the comment that describes it. Both display methods are private, so their changed parameter cannot affect any other class. What a user does notice is the longer folder text and the partial size on mixed selections.

When nothing has a known size, no bracket should appear. A folder that holds only subfolders without sizes keeps its plain count, since a zero there would look like a measured result. Files that are really empty are another matter: their size is known to be zero, so the bracket appears with a formatted zero, just as it already does for a selection made up only of such files.

For the partial text I use tr._ with three placeholders, so translators can reorder the size and the two numbers. It needs no singular form: the text is used only when at least one element is sized and at least one is not, so the last number is always two or more. Existing translations don't contain the phrase yet. It probably falls back to English until they do, but that has to be checked in the translation layer.

The folder figure means reading the sizes of all children, where the present code only counts them. SizeValue is probably already loaded with the item, but it is worth confirming that reading it does not go back to the server in a large folder. The work sits in the existing continuation, so it adds no new waiting point. If the collection changes while it is being walked, the continuation could fail and leave the old texts in place; a failed children task already has that effect today, because reading its Result throws.

A test should pin down the summary and both texts: no elements, only sized files, the two files plus a folder from above, only elements without a size, and a negative size. The all-sized selection should be compared with today's wording exactly. One more case should place the selected folder itself among the selected files and check that it adds neither to the count nor to the "of" number, since the filter that leaves it out stays in front of the summary.

@@ -4,7 +4,8 @@
  * Changing SelectedFolder rewires the connection event subscriptions and calls
  * Connection_ConnectionStatusChanged, which attaches or drops the search model and sets the
  * titles. UI layout is saved and restored through UIState together with a state index, and search
- * models whose view state index differs from it are reset to defaults. PathDisplayModel is a
+ * models whose view state index differs from it are reset to defaults. The status bar gives the
+ * element count and the known size, both for the folder and for the selection. PathDisplayModel is a
  * toolbar item that shows a path and offers copy and paste-link commands, enabled only while its
  * popup is open.
  */
@@ -66,6 +67,66 @@
 		/// sometimes asynchronously after StatusbarContent already points at it.
 		/// </summary>
 		private ExpandoObject m_statusBarContainer = StatusbarTemplates.GetStatusbarDataObject();
+
+		/// <summary>
+		/// Figures behind one status bar text: the number of elements, how many of them have a
+		/// known size, and the sum of those sizes.
+		/// </summary>
+		private sealed class ElementSummary
+		{
+			public int Count { get; private set; }
+
+			public int SizedCount { get; private set; }
+
+			public long TotalSize { get; private set; }
+
+			/// <summary>
+			/// Walks the elements only once, so that all figures describe the same state. Null
+			/// gives an empty summary.
+			/// </summary>
+			public static ElementSummary Create(IEnumerable<BaseItem> elements)
+			{
+				ElementSummary summary = new ElementSummary();
+				if (elements != null)
+				{
+					foreach (BaseItem element in elements)
+					{
+						summary.Add(GetKnownSize(element));
+					}
+				}
+				return summary;
+			}
+
+			/// <summary>
+			/// An element without a known size only raises the count; a negative size counts as
+			/// zero.
+			/// </summary>
+			private void Add(long? size)
+			{
+				Count++;
+				if (size.HasValue)
+				{
+					SizedCount++;
+					TotalSize += Math.Max(0L, size.Value);
+				}
+			}
+
+			/// <summary>
+			/// Only files and versions can have a size.
+			/// </summary>
+			private static long? GetKnownSize(BaseItem element)
+			{
+				if (element is FileItem file)
+				{
+					return file.SizeValue;
+				}
+				if (element is VersionItem version)
+				{
+					return version.SizeValue;
+				}
+				return null;
+			}
+		}
 
         internal ITabModel TabModel { get; set; }
 
@@ -584,34 +645,56 @@
 		}
 
 		/// <summary>
-		/// A negative count yields an empty text, zero a fixed message, otherwise singular or
-		/// plural text with the count.
-		/// </summary>
-		private static string GetTotalElementsDisplay(int cnt)
-		{
-			if (cnt < 0)
+		/// No elements yield a fixed message, otherwise singular or plural text with the count,
+		/// followed by the known size.
+		/// </summary>
+		private static string GetTotalElementsDisplay(ElementSummary elements)
+		{
+			int cnt = elements.Count;
+			if (cnt == 0)
+			{
+				return tr._("There are no files and folders in this folder.", Array.Empty<object>());
+			}
+			return tr.P_("There is {0} element in this folder", "There are {0} elements in this folder", cnt, cnt) + GetSizeDisplay(elements);
+		}
+
+		/// <summary>
+		/// An empty selection yields an empty text, otherwise singular or plural text with the
+		/// count, followed by the known size.
+		/// </summary>
+		private static string GetSelectedElementsDisplay(ElementSummary elements)
+		{
+			int cnt = elements.Count;
+			if (cnt == 0)
 			{
 				return string.Empty;
 			}
-			if (cnt == 0)
-			{
-				return tr._("There are no files and folders in this folder.", Array.Empty<object>());
-			}
-			return tr.P_("There is {0} element in this folder", "There are {0} elements in this folder", cnt, cnt);
-		}
-
-		private static string GetSelectedElementsDisplay(int cnt)
-		{
-			if (cnt <= 0)
+			return tr.P_("There is {0} selected element in this folder", "There are {0} selected elements in this folder", cnt, cnt) + GetSizeDisplay(elements);
+		}
+
+		/// <summary>
+		/// Bracketed size to append to a count, empty when no size is known. Example: two files of
+		/// 1024 and 2048 bytes plus a folder give the size of 3072 bytes "in 2 of 3 elements";
+		/// without the folder the size stands alone.
+		/// </summary>
+		private static string GetSizeDisplay(ElementSummary elements)
+		{
+			if (elements.SizedCount == 0)
 			{
 				return string.Empty;
 			}
-			return tr.P_("There is {0} selected element in this folder", "There are {0} selected elements in this folder", cnt, cnt);
+			string size = UtilityFunctions.FormatSize((ulong)elements.TotalSize);
+			if (elements.SizedCount < elements.Count)
+			{
+				// A partial sum must not be mistaken for the size of all elements.
+				size = tr._("{0} in {1} of {2} elements", size, elements.SizedCount, elements.Count);
+			}
+			return " (" + size + ")";
 		}
 
 		/// <summary>
 		/// Fills the shared container and assigns it at once; with a file view visible the counts
-		/// arrive later from the children task continuation.
+		/// and sizes arrive later from the children task continuation.
 		/// </summary>
 		protected override void UpdateStatusbar()
 		{
@@ -626,40 +709,20 @@
 			if (base.FileViewModel == null || FocussedElement == ItemVisibility.Hidden)
 			{
 				statusBarContainer["ProgressVisibility"] = false;
-				statusBarContainer["TotalElementsDisplay"] = GetTotalElementsDisplay(0);
-				statusBarContainer["SelectedElementsDisplay"] = GetSelectedElementsDisplay(0);
+				ElementSummary none = ElementSummary.Create(null);
+				statusBarContainer["TotalElementsDisplay"] = GetTotalElementsDisplay(none);
+				statusBarContainer["SelectedElementsDisplay"] = GetSelectedElementsDisplay(none);
 			}
 			else
 			{
 				base.FileViewModel.GetChildren(SelectedFolder).ContinueWith(delegate(Task<IBaseItemCollection> childrenTask)
 				{
 					statusBarContainer["ProgressVisibility"] = true;
-					statusBarContainer["TotalElementsDisplay"] = GetTotalElementsDisplay(childrenTask.Result?.Count() ?? 0);
-					// The selected folder itself is left out of the selection count.
-					IEnumerable<BaseItem> enumerable = SelectedFiles?.Where((BaseItem selected) => selected != SelectedFolder);
-					int num = enumerable?.Count() ?? 0;
-					string text = GetSelectedElementsDisplay(num);
-					if (num > 0)
-					{
-						IEnumerable<FileItem> source = (from f in enumerable.OfType<FileItem>()
-							where f.SizeValue.HasValue
-							select f);
-						IEnumerable<VersionItem> source2 = (from v in enumerable.OfType<VersionItem>()
-							where v.SizeValue.HasValue
-							select v);
-						int num2 = source.Count() + source2.Count();
-						// A size is appended only when every selected item is a file or version
-						// with a known size. Example: three items, two files of 1024 and 2048
-						// bytes plus a folder: 2 of 3 sized, so no size; if all three are sized
-						// files, their sizes are summed, negative sizes counting as zero.
-						if (num2 > 0 && num2 == num)
-						{
-							long num3 = source.Sum((FileItem f) => (f.SizeValue.Value < 0) ? 0 : f.SizeValue.Value);
-							num3 += source2.Sum((VersionItem v) => (v.SizeValue.Value < 0) ? 0 : v.SizeValue.Value);
-							text = text + " (" + UtilityFunctions.FormatSize((ulong)num3) + ")";
-						}
-					}
-					statusBarContainer["SelectedElementsDisplay"] = text;
+					ElementSummary total = ElementSummary.Create(childrenTask.Result?.OfType<BaseItem>());
+					statusBarContainer["TotalElementsDisplay"] = GetTotalElementsDisplay(total);
+					// The selected folder itself is left out of the selection count and size.
+					ElementSummary selection = ElementSummary.Create(SelectedFiles?.Where((BaseItem selected) => selected != SelectedFolder));
+					statusBarContainer["SelectedElementsDisplay"] = GetSelectedElementsDisplay(selection);
 				});
 			}
 			StatusbarContent = m_statusBarContainer;
